Adding files to the folder editor is careless today. If a chosen file has the same name as one already in the target folder, it is overwritten without asking. Its name then appears in the list a second time. Files the display filter would hide still show up until the list is reloaded, and new entries sit unsorted at the bottom. Picking a file from the target folder itself ends in a copy error.

Adding should ask before replacing an existing file, offering to skip it or stop. The list should stay free of duplicates, filtered and in alphabetical order. The last file added should be selected, so it can be removed at once.

The add path copies every existing file chosen in the dialog into m_sFolder through m_app.RobotSystem.CopyFile with the overwrite flag set to true. After each successful copy it appends the bare name to m_lbxFiles with Items.Add. Nothing checks whether the destination already exists. The user is never told that a file in the shared template folder is about to be replaced. The same file name can be added any number of times, and each time the list gains another identical line. Only running InitUi again, through a folder switch in the combo or a new Init call, brings the list back in line with the disk.

There are two more gaps in the same spot. InitUi shows only names that m_regexDisplayFilesFilter accepts, but the add loop never consults that filter. The Add dialog's own filter comes from m_sAddFilesDialogFilter, and the two need not agree. A file the display filter rejects is therefore listed right after adding and vanishes on the next reload. InitUi also lists names in whatever order Directory.GetFiles returns them, while added names always go to the end, so the list has no stable order.

A smaller case sits in the same loop. If the user browses into the target folder itself and picks a file there, source and destination are the same path. Copying a file onto itself generally fails. The user then gets a FILES_COPY_FAILED report for what was really a request to list a file that is already there.

My fix centres on one listing helper that every path uses. AddFileToList takes a bare file name and checks it against m_regexDisplayFilesFilter. It returns -1 without touching the list if the filter rejects the name. If the name is already listed, it returns that entry's index. Otherwise it inserts the name at its alphabetical position and returns the new index. The comparisons ignore case, because the folders are ordinary file-system folders where "A.tpl" and "a.tpl" name the same file. A companion FindListedFile does the case-insensitive lookup. InitUi switches to AddFileToList as well, so a freshly loaded list and a list grown by adding follow the same rules.

I considered setting ListBox.Sorted instead of inserting by hand. The list layout comes from the resource file, though, and the sort it would give is culture-based and case-sensitive in ways I do not control from here. An explicit ordinal, case-insensitive insertion keeps the order predictable and matches the duplicate check exactly. This probably assumes Sorted is not turned on in the resources, which still has to be checked. If it were on, the inserted item would simply land in the list's own order, and nothing would break.

For the overwrite question I use a plain MessageBox with Yes, No and Cancel, captioned with the control's title from m_lblTitle. Yes replaces the file, as the code does today. No leaves the existing file alone, but its name is still passed to AddFileToList. A file that exists and matches the filter belongs in the list anyway, and the helper will not list it twice. Cancel leaves the loop at once, and files handled before it keep their new state. The default button is No, so a careless Enter never destroys a template. ConfirmOverwrite keeps this question out of the loop body.

Same-file detection goes in IsSameFile, which compares Path.GetFullPath of both names without regard to case. GetFullPath can throw on odd input. In that case the helper answers false, and the code falls back to the old behaviour of attempting the copy, so any error still reaches ReportError. When the paths match, the copy is skipped and the name is only listed.

The copy itself keeps its try/catch, its FILES_COPY_FAILED report and its early return. The first failure still stops the loop, earlier files stay listed and ClickOpenFileOk is not raised, so that comment stays true. The destination path is now computed before the try, because both the same-file check and the existence check need it. The directory is still created inside the try only when a copy is actually about to happen. When the target folder is missing, File.Exists on the destination is simply false, so no question is asked.

ClickOpenFileOk keeps its meaning. It receives the folder of the first existing chosen file, and initialFolder is set before any question is asked. It is still skipped when initialFolder stays null. I let it fire after a Cancel too: the user did pick files from that folder, and the program-templates form probably uses the event to remember the folder as the next InitialFolder. Answering Cancel to an overwrite prompt says nothing against that folder. I note this in the comment beside the call.

After the loop I select the last file that ended up listed, looked up again by name. Later insertions can shift earlier indices, so a stored index could be stale. This runs before the existing EnableDisableButtons call, so Remove becomes enabled whenever something was listed. Callers will notice that change, along with the prompt, the sorted list and the missing duplicates. A name the filter rejects is copied but never selected, since it is not listed.

Take an example. m_sFolder holds a.tpl and c.tpl, the display filter accepts .tpl, and the list reads a.tpl, c.tpl. The user adds Z.tpl and b.tpl from another folder. Today the list becomes a.tpl, c.tpl, Z.tpl, b.tpl. With the new lines it becomes a.tpl, b.tpl, c.tpl, Z.tpl, because the ordinal comparison ignores case. b.tpl is selected, as the last file listed, and Remove is enabled.

Second example, same folder: the user adds a.tpl from elsewhere, plus readme.txt, which the dialog filter allowed. Today a.tpl is overwritten silently and listed twice, and readme.txt shows up until the next reload. With the new lines the user is asked about a.tpl. Yes copies it and the list keeps a single a.tpl. No keeps the old file, with the same single entry. Cancel stops before readme.txt is looked at. Without Cancel, readme.txt is copied but not listed, and a.tpl ends up selected.

Tests should pin these down. Adding a name that is already listed must not grow the list, for both Yes and No. A name that differs only in case must count as the same entry. Names must come out in ordinal, case-insensitive order after both InitUi and adding. A filter-rejected file must be copied but not listed. Picking a file from m_sFolder itself must list it without calling CopyFile. Cancel must keep earlier copies and still raise ClickOpenFileOk with the first file's folder. A copy failure must still report FILES_COPY_FAILED and skip the event.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lists the files of one folder that match a name filter. It can also offer a choice of
     /// folders under a common base folder. Files are added by copying them in, removed by deleting
-    /// them, and opened in an editor on double-click.
+    /// them, and opened in an editor on double-click. The user is asked before an existing file is
+    /// replaced, and the list is kept in alphabetical order without duplicate entries.
     /// </summary>
     public class CCtrlFolderFilesEditor : UserControl
     {
@@ -136,10 +137,8 @@
                 {
                     string sFileName = System.IO.Path.GetFileName(fileFullName);
                     // The filter is matched against the bare file name, not the full path.
-                    if (m_regexDisplayFilesFilter.IsMatch(sFileName))
-                    {
-                        m_lbxFiles.Items.Add(sFileName);
-                    }
+                    // Names are kept in alphabetical order whatever order the folder gives.
+                    AddFileToList(sFileName);
                 }
             }
             // Clearing the list drops the selection, so Remove ends up disabled here.
@@ -156,6 +155,83 @@
             {
                 m_btnRemove.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the given file name, or -1. Names are compared without
+        /// regard to case, as the file system does.
+        /// </summary>
+        private int FindListedFile(string sFileName)
+        {
+            for (int i = 0; i < m_lbxFiles.Items.Count; ++i)
+            {
+                string sListed = m_lbxFiles.Items[i] as string;
+                if (string.Compare(sListed, sFileName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a file name into the list in alphabetical order. A name that is already listed is
+        /// not added again, and a name the display filter rejects is not listed at all. Returns
+        /// the index of the entry, or -1 if the name is not listed.
+        /// </summary>
+        private int AddFileToList(string sFileName)
+        {
+            if (!m_regexDisplayFilesFilter.IsMatch(sFileName))
+            {
+                return -1;
+            }
+            int iExisting = FindListedFile(sFileName);
+            if (iExisting >= 0)
+            {
+                return iExisting;
+            }
+            int iInsertAt = 0;
+            while (iInsertAt < m_lbxFiles.Items.Count &&
+                   string.Compare(m_lbxFiles.Items[iInsertAt] as string, sFileName,
+                                  StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                ++iInsertAt;
+            }
+            m_lbxFiles.Items.Insert(iInsertAt, sFileName);
+            return iInsertAt;
+        }
+
+        /// <summary>
+        /// True when both names lead to the same file. If either path cannot be resolved the
+        /// answer is false, so the caller goes on as for two different files.
+        /// </summary>
+        private static bool IsSameFile(string sFirstFullName, string sSecondFullName)
+        {
+            try
+            {
+                return string.Compare(System.IO.Path.GetFullPath(sFirstFullName),
+                                      System.IO.Path.GetFullPath(sSecondFullName),
+                                      StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an existing file in the target folder may be replaced. Yes replaces it,
+        /// No keeps it and skips the chosen file, Cancel stops adding further files.
+        /// </summary>
+        private DialogResult ConfirmOverwrite(string sFileName)
+        {
+            string sMessage = string.Format(
+                "The file \"{0}\" already exists in\n{1}\n\nDo you want to replace it?",
+                sFileName, m_sFolder);
+            return MessageBox.Show(this, sMessage, m_lblTitle.Text,
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2);
         }
 
         private void RemoveSelectedFile()
@@ -220,6 +296,7 @@
                 fileOpenDialog.InitialDirectory = m_initialFolder;
             }
             string initialFolder = null;
+            string sLastListedFileName = null;
             if (fileOpenDialog.ShowDialog() == DialogResult.OK)
             {
                 string[] sAllFileFullNames = fileOpenDialog.FileNames;
@@ -235,32 +312,72 @@
                         initialFolder = System.IO.Path.GetDirectoryName(sourceFileFullName);
                     }
 
-                    try
-                    {
-                        if (!System.IO.Directory.Exists(m_sFolder))
+                    string sDestFileFullName = System.IO.Path.Combine(m_sFolder, sFileName);
+                    bool bCopy = true;
+                    if (IsSameFile(sourceFileFullName, sDestFileFullName))
+                    {
+                        // The file was picked from the target folder itself. Copying it onto
+                        // itself cannot work, so it is only listed.
+                        bCopy = false;
+                    }
+                    else if (System.IO.File.Exists(sDestFileFullName))
+                    {
+                        DialogResult answer = ConfirmOverwrite(sFileName);
+                        if (answer == DialogResult.Cancel)
                         {
-                            m_app.RobotSystem.CreateDirectory(m_sFolder);
+                            // Files handled before this one stay as they are.
+                            break;
                         }
-                        string sDestFileFullName = System.IO.Path.Combine(m_sFolder, sFileName);
-                        m_app.RobotSystem.CopyFile(sourceFileFullName,
-                                                   sDestFileFullName,
-                                                   true);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_app.ReportError("FILES_COPY_FAILED", ex.Message);
-                        // The first failed copy stops the loop. Files copied before it stay
-                        // listed, and ClickOpenFileOk is not raised.
-                        return;
-                    }
-                    m_lbxFiles.Items.Add(sFileName);
+                        // No keeps the file already in the folder; it is listed all the same.
+                        bCopy = (answer == DialogResult.Yes);
+                    }
+
+                    if (bCopy)
+                    {
+                        try
+                        {
+                            if (!System.IO.Directory.Exists(m_sFolder))
+                            {
+                                m_app.RobotSystem.CreateDirectory(m_sFolder);
+                            }
+                            m_app.RobotSystem.CopyFile(sourceFileFullName,
+                                                       sDestFileFullName,
+                                                       true);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_app.ReportError("FILES_COPY_FAILED", ex.Message);
+                            // The first failed copy stops the loop. Files copied before it stay
+                            // listed, and ClickOpenFileOk is not raised.
+                            return;
+                        }
+                    }
+                    // A replaced file is already listed and is not listed twice. A name the
+                    // display filter rejects is copied but not listed.
+                    if (AddFileToList(sFileName) >= 0)
+                    {
+                        sLastListedFileName = sFileName;
+                    }
                 }
 
                 // initialFolder stays null when none of the chosen files exist, so the event is
-                // skipped.
+                // skipped. Cancelling an overwrite question still raises it, because the folder
+                // was chosen all the same.
                 if (this.ClickOpenFileOk != null && initialFolder!=null )
                 {
                     this.ClickOpenFileOk(initialFolder);
+                }
+
+                // Selecting the last listed file lets it be removed right away. It is looked up
+                // by name, because later insertions can shift the indices.
+                if (sLastListedFileName != null)
+                {
+                    int iListedIndex = FindListedFile(sLastListedFileName);
+                    if (iListedIndex >= 0)
+                    {
+                        m_lbxFiles.ClearSelected();
+                        m_lbxFiles.SelectedIndex = iListedIndex;
+                    }
                 }
             }
             EnableDisableButtons();
